The diamond pickup effect hard-codes exactly two sparkles. Each one has its own copy of the alpha, speed, position, offset and colour fields, and its own copy of the fade and respawn logic. The constructor, Update and Draw all repeat the same code twice. Changing the count, for a bigger or smaller diamond, means copying that block yet again.

The effect should accept any number of sparkles given at construction. Existing code that builds a diamond without a count must still get the same two sparkles. They must behave exactly as today, including where they appear and how they use the shared random generator.

Today the effect keeps two parallel sets of fields: salpha and salpha2, salphaspeed and salphaspeed2, the two _abs sizes, spos and spos2, soffset and soffset2, and scolor and scolor2. The constructor seeds the first set and then the second with identical code. Update runs the bounce-and-respawn logic once per set. Draw issues one additive draw per set.

Nothing differs between the two sparkles except the offset. The first uses (40, 40) and the second uses (44, 40). The duplication is the whole reason the count is fixed at two. Any change to the fade rule also has to be made twice, and a third sparkle would mean a third copy everywhere.

I want to hold the per-sparkle state in arrays indexed by sparkle, one array per kind of value. Each of the three methods then becomes a loop over that index. I prefer parallel arrays over a small nested struct or class. They keep the existing field names and the float-and-Vector2 style the file already uses, and the loop bodies read almost exactly like today's single-sparkle lines with an [i] added. That keeps the risk of a behaviour change low.

The count needs a home. The diamond is built elsewhere in the program with the current five-argument constructor, passing calnoNor.rn, so that signature has to stay and keep producing two sparkles. I keep it and have it chain to a new overload that takes an extra sparkleCount. A private constant holds the default of 2. The overload is the only constructor that calls base(game, GameObj2D, pos, rn, 0). With the chaining, PulsingFX still receives the same arguments and still runs before any sparkle is seeded, so its random pulse speed and starting alpha use the generator first, as now.

Random draw order matters, because the generator is shared with the rest of the game. Today the constructor draws, in order: salpha, the speed, x and y for sparkle one, then the same four for sparkle two. Looping i from 0 upward with those four draws inside the body reproduces that sequence exactly. In Update, sparkle one is advanced fully, including its respawn draws, before sparkle two. The loop keeps that order, and base.Update() still follows it. Draw still calls base.Draw first and then paints sparkles in index order inside the Visible check.

The offsets have to generalise. For two sparkles they must stay (40, 40) and (44, 40). I use 40 + 4 * (i % 2) for x, with y fixed at 40. Index 0 gives 40 and index 1 gives 44, matching today. Further sparkles alternate between the same two regions rather than drifting right across the screen. With sparkleCount 3, the third sparkle gets offset (40, 40), so its spot lands at x 40..63 and y 40..55 from pos, the same area as the first. I rewrite the constructor comment to describe this rule instead of the two fixed spots.

Edge cases come next. A count of zero is harmless: the arrays are empty, every loop does nothing, and the effect is just the base glow. A negative count would make the array allocation fail with a less helpful exception. I check it at the top of the overload and throw ArgumentOutOfRangeException, which is available through System, already imported.

Before the first Update, each scolor entry is the default Color, which is transparent. This is the same as the current uninitialised scolor fields, so a Draw before the first Update still paints nothing visible.

The fade logic is unchanged per sparkle. With alpha 0.05 and speed 0.15, alpha goes to -0.1. It is clamped to 0, the speed flips to +0.15, and a new spot is drawn. Going up from 0.95 with speed 0.15 gives 1.1, clamped to 1, and the speed becomes -0.15. The file header and the field summary mention "two" sparkles and the "_abs fields", so both need rewording to fit the arrays.

A test should pin down a few things. First, the five-argument constructor consumes the random generator in exactly the same sequence as before. Seeding two Random instances identically and comparing their next value after constructing is a cheap check. Second, an explicit count of 2 and the default produce identical sparkle states after several updates. Third, a count of 0 draws nothing extra, and a negative count throws.

@@ -1,8 +1,8 @@
 /*
- * Diamond pickup effect that adds two twinkling sparkles on top of the PulsingFX glow. Each
- * sparkle keeps its own alpha, which bounces between 0 and 1, and moves to a new random spot each
- * time it fades out. Update advances both sparkles before the base pulse. Draw paints them with
- * the additive batch after the base sprite.
+ * Diamond pickup effect that adds a number of twinkling sparkles (two by default) on top of the
+ * PulsingFX glow. Each sparkle keeps its own alpha, which bounces between 0 and 1, and moves to a
+ * new random spot each time it fades out. Update advances every sparkle, in index order, before
+ * the base pulse. Draw paints them with the additive batch after the base sprite.
  */
 using System;
 using BelvoMex;
@@ -15,59 +15,64 @@
 {
     public class DiamondFX : PulsingFX
     {
+        private const int DefaultSparkleCount = 2;
+
         /// <summary>
-        /// The signed speeds flip sign at each end of the fade, and the _abs fields hold the size
-        /// to flip back to.
+        /// One entry per sparkle. The signed speeds flip sign at each end of the fade, and the
+        /// _abs entries hold the size to flip back to.
         /// </summary>
-        private float salphaspeed, salphaspeed2;
-        private float salpha;
-        private float salphaspeed_abs;
-        private Vector2 spos;
-        private float salpha2;
-        private float salphaspeed2_abs;
-        private Vector2 spos2;
-        private Vector2 soffset, soffset2;
-        private Color scolor, scolor2;
+        private float[] salphaspeed;
+        private float[] salpha;
+        private float[] salphaspeed_abs;
+        private Vector2[] spos;
+        private Vector2[] soffset;
+        private Color[] scolor;
         private GameObj2D SparkleObj;
 
         /// <summary>
         /// Passing 0 as setSpeed makes PulsingFX pick a random pulse speed and a random starting
         /// alpha.
         /// </summary>
-        public DiamondFX(CalnoNorGame game, GameObj2D GameObj2D, GameObj2D SparkleObj, Vector2 pos, Random rn) : base(game, GameObj2D, pos, rn, 0)
+        public DiamondFX(CalnoNorGame game, GameObj2D GameObj2D, GameObj2D SparkleObj, Vector2 pos, Random rn) : this(game, GameObj2D, SparkleObj, pos, rn, DefaultSparkleCount)
         {
+        }
+
+        public DiamondFX(CalnoNorGame game, GameObj2D GameObj2D, GameObj2D SparkleObj, Vector2 pos, Random rn, int sparkleCount) : base(game, GameObj2D, pos, rn, 0)
+        {
+            if (sparkleCount < 0) throw new ArgumentOutOfRangeException("sparkleCount");
             this.SparkleObj = SparkleObj;
-            salpha = (float)rn.NextDouble();
-            // The speed lies in [0.1, 0.2), so a full fade from 0 to 1 takes 5 to 10 updates.
-            salphaspeed_abs = (float)rn.NextDouble() / 10f + 0.1f;
-            salphaspeed = salphaspeed_abs;
-            soffset = new Vector2(40, 40);
-            // rn.Next(24) gives 0..23, so the first sparkle sits at x 40..63, y 40..55 from pos,
-            // and the second at x 44..67.
-            spos = new Vector2(rn.Next(24), rn.Next(16)) + soffset;
-
-            salpha2 = (float)rn.NextDouble();
-            salphaspeed2_abs = (float)rn.NextDouble() / 10f + 0.1f;
-            salphaspeed2 = salphaspeed2_abs;
-            soffset2 = new Vector2(44, 40);
-            spos2 = new Vector2(rn.Next(24), rn.Next(16)) + soffset2;
+            salpha = new float[sparkleCount];
+            salphaspeed = new float[sparkleCount];
+            salphaspeed_abs = new float[sparkleCount];
+            spos = new Vector2[sparkleCount];
+            soffset = new Vector2[sparkleCount];
+            scolor = new Color[sparkleCount];
+            for (int i = 0; i < sparkleCount; i++)
+            {
+                salpha[i] = (float)rn.NextDouble();
+                // The speed lies in [0.1, 0.2), so a full fade from 0 to 1 takes 5 to 10 updates.
+                salphaspeed_abs[i] = (float)rn.NextDouble() / 10f + 0.1f;
+                salphaspeed[i] = salphaspeed_abs[i];
+                // Even sparkles use offset (40, 40) and odd ones (44, 40). rn.Next(24) gives 0..23,
+                // so even sparkles sit at x 40..63, y 40..55 from pos, and odd ones at x 44..67.
+                soffset[i] = new Vector2(40 + 4 * (i % 2), 40);
+                spos[i] = new Vector2(rn.Next(24), rn.Next(16)) + soffset[i];
+            }
         }
 
         public override sealed void Update()
         {
-            salpha += salphaspeed;
-            // The fade turns around at full and zero alpha, and the colour follows salpha each
-            // update.
-            if (salpha > 1) { salpha = 1; salphaspeed = -salphaspeed_abs; }
-            // The sparkle only moves when it is invisible. For example, at 0.05 with speed 0.15,
-            // alpha goes to -0.1, is clamped to 0, turns upward and gets a new spot.
-            if (salpha < 0) { salpha = 0; salphaspeed = salphaspeed_abs; spos = new Vector2(rn.Next(24), rn.Next(16)) + soffset; }
-            scolor = new Color(1, 1, 1, salpha);
-
-            salpha2 += salphaspeed2;
-            if (salpha2 > 1) { salpha2 = 1; salphaspeed2 = -salphaspeed2_abs; }
-            if (salpha2 < 0) { salpha2 = 0; salphaspeed2 = salphaspeed2_abs; spos2 = new Vector2(rn.Next(24), rn.Next(16)) + soffset2; }
-            scolor2 = new Color(1, 1, 1, salpha2);
+            for (int i = 0; i < salpha.Length; i++)
+            {
+                salpha[i] += salphaspeed[i];
+                // The fade turns around at full and zero alpha, and the colour follows salpha each
+                // update.
+                if (salpha[i] > 1) { salpha[i] = 1; salphaspeed[i] = -salphaspeed_abs[i]; }
+                // The sparkle only moves when it is invisible. For example, at 0.05 with speed 0.15,
+                // alpha goes to -0.1, is clamped to 0, turns upward and gets a new spot.
+                if (salpha[i] < 0) { salpha[i] = 0; salphaspeed[i] = salphaspeed_abs[i]; spos[i] = new Vector2(rn.Next(24), rn.Next(16)) + soffset[i]; }
+                scolor[i] = new Color(1, 1, 1, salpha[i]);
+            }
             base.Update();
         }
 
@@ -77,8 +82,8 @@
             if (Visible)
             {
                 // Adding pos - cam makes the sparkles follow the element on screen.
-                calnoNor.additiveBatch.Draw(SparkleObj.tex[0], calnoNor.screenRectangle(pos - cam + spos, SparkleObj.tex[0]), null, scolor);
-                calnoNor.additiveBatch.Draw(SparkleObj.tex[0], calnoNor.screenRectangle(pos - cam + spos2, SparkleObj.tex[0]), null, scolor2);
+                for (int i = 0; i < spos.Length; i++)
+                    calnoNor.additiveBatch.Draw(SparkleObj.tex[0], calnoNor.screenRectangle(pos - cam + spos[i], SparkleObj.tex[0]), null, scolor[i]);
             }
         }
     }
